Once a SolveTra player window has been placed, its size and position are fixed. The width, height and canvas position are read from the settings only when the view is first added. If the layout changes later, the only way to move or resize the window is to dismiss and recreate it. Dismissing also disposes the player activity, so whatever the player was doing is lost. We need a way to move and resize an open window in place, either from new settings or by re-applying the current ones, without tearing the player down.

Today `CreateSolveTraPlayerWindow` does all of the placement inline inside its dispatcher call. It sets `view.Width` and `view.Height` from `_solveTraPlayerSettings`, then sets `Canvas.SetLeft` and `Canvas.SetTop` from `PositionX` and `PositionY`. After that it fixes the z-indices and adds the view to `PlayerActivity.Instance.SolveTraPlayer`. Nothing else in the class touches the placement again. The class keeps the view in `solvetraPlayerView` and the settings in `_solveTraPlayerSettings`, so it already holds everything needed to re-apply a placement. It just has no entry point for it.

The workaround is costly. The manager's teardown path calls `Dismiss(solveTraPlayerSettings)`. That disposes `SolveTraPlayerActivity` and sets it to null before the view is removed, so a dismiss-and-recreate cycle throws away the activity rather than just moving it. A pure layout change should not pay for a full restart of the player.

Take settings with Width 400, Height 300, PositionX 10 and PositionY 20. Under the present code the view sits at left 10, top 20 with a size of 400 by 300. If a caller later sets PositionX to 200 on the same settings object, the view stays at left 10, because nothing re-reads the settings. After the change, calling `UpdatePlacement()` with no argument re-applies the held settings, and the view moves to left 200 while keeping top 20 and its size. Calling `UpdatePlacement(otherSettings)` swaps in another settings instance first and applies that one.

The first step is to move the four placement lines into a private `ApplyPlacement(UserControl view)` helper. Both creation and the new update path then go through exactly the same code, and they cannot drift apart. The helper reads the settings exactly as the inline code did, with no extra null check. Creation therefore behaves as before, including what happens with odd settings. The blank lines between the size and position calls disappear, but the order of the four calls stays the same.

I considered having the new method take raw width, height and position values. That would either leave `_solveTraPlayerSettings` out of step with what is on screen, or require writing back into the settings object. I do not know that its properties are writable or what their numeric types are. Taking a settings object, or none to mean "the current one", keeps the settings as the single source of truth. It also matches how the constructor and `Dismiss` already receive them.

The update runs entirely inside `Application.Current.Dispatcher.Invoke`, including the swap of `_solveTraPlayerSettings`. Every read and write of the settings and the view then happens on the UI thread, just as in `CreateSolveTraPlayerWindow` and `Dismiss`. Calling it from the UI thread itself is fine, because `Invoke` runs the delegate synchronously there. I do not reassign the window reference on the new settings object. That link belongs to the manager, and `Dismiss` already clears it.

There are two edge cases: the view may not exist yet, or it may already have been removed by `Dismiss`. In both cases the method should only store the settings. If the view has not been created, a later `CreateSolveTraPlayerWindow` then picks up the new values. After a dismiss, a detached view is not resized for nothing. I express this with a private `IsAttached()` check. It keeps the existing null guards on the view, on `PlayerActivity.Instance`, on `SolveTraPlayer` and on `Children`, and then asks whether the layer's `Children` actually contains the view.

`Dismiss` currently combines those same null guards with a `Count > 0` test before calling `Remove`. I let it use `IsAttached()` instead. `Remove` of an element that is not in the collection does nothing, so the only observable outcome is unchanged: the view leaves the layer when it is in it, and nothing happens otherwise. Every step of `Dismiss` is still skipped when its target is null, so its summary stays true. The creation summary gains a sentence pointing at the new method.

A test should pin down several things. After creating a window with the example settings, `Canvas.GetLeft` gives 10 and `Width` gives 400. Mutating PositionX to 200 and calling `UpdatePlacement()` moves it to 200 without removing it from `SolveTraPlayer.Children`. `UpdatePlacement` before creation changes nothing visible but affects the later creation. Calling it after `Dismiss` neither throws nor re-adds the view. Finally, the z-index values set at creation, 100 for the view and 101 for the layer, are left alone by an update.

@@ -22,23 +22,39 @@
 
         /// <summary>
         /// Adds the view on the UI thread at the configured size and position. The SolveTra layer is
-        /// raised above the view's own z-index so it draws over the main content.
+        /// raised above the view's own z-index so it draws over the main content. The placement can
+        /// later be changed with <see cref="UpdatePlacement"/> without recreating the view.
         /// </summary>
         public void CreateSolveTraPlayerWindow(UserControl view)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 solvetraPlayerView = view;
-                view.Width = _solveTraPlayerSettings.Width;
-                view.Height = _solveTraPlayerSettings.Height;
-
-
-                Canvas.SetLeft(view, this._solveTraPlayerSettings.PositionX);
-                Canvas.SetTop(view, this._solveTraPlayerSettings.PositionY);
+                ApplyPlacement(view);
 
                 Panel.SetZIndex(view, 100);
                 Panel.SetZIndex(PlayerActivity.Instance.SolveTraPlayer, 101);
                 PlayerActivity.Instance.SolveTraPlayer.Children.Add(view);
+            });
+        }
+
+        /// <summary>
+        /// Moves and resizes the window on the UI thread to match the given settings. When no settings
+        /// are passed, the settings the window already holds are applied again, so callers that change
+        /// the size or position on that object only need to call this method. Before the view has been
+        /// created, or after it has left the SolveTra layer, only the stored settings are replaced.
+        /// </summary>
+        public void UpdatePlacement(SolveTraPlayerSettings solveTraPlayerSettings = null)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (solveTraPlayerSettings != null)
+                    this._solveTraPlayerSettings = solveTraPlayerSettings;
+
+                if (!IsAttached())
+                    return;
+
+                ApplyPlacement(solvetraPlayerView);
             });
         }
 
@@ -58,9 +74,8 @@
                     solveTraPlayerSettings.SolveTraPlayerActivity = null;
                 }
 
-                if (solvetraPlayerView != null && PlayerActivity.Instance != null && PlayerActivity.Instance.SolveTraPlayer != null && PlayerActivity.Instance.SolveTraPlayer.Children != null)
-                    if (PlayerActivity.Instance.SolveTraPlayer.Children.Count > 0)
-                        PlayerActivity.Instance.SolveTraPlayer.Children.Remove(solvetraPlayerView);
+                if (IsAttached())
+                    PlayerActivity.Instance.SolveTraPlayer.Children.Remove(solvetraPlayerView);
 
                 // The window is detached from the settings after its own Dispose, so the settings
                 // never point to a disposed window.
@@ -70,6 +85,29 @@
             });
         }
 
+        /// <summary>
+        /// Applies the size and canvas position from the current settings to the view.
+        /// </summary>
+        private void ApplyPlacement(UserControl view)
+        {
+            view.Width = _solveTraPlayerSettings.Width;
+            view.Height = _solveTraPlayerSettings.Height;
+            Canvas.SetLeft(view, this._solveTraPlayerSettings.PositionX);
+            Canvas.SetTop(view, this._solveTraPlayerSettings.PositionY);
+        }
+
+        /// <summary>
+        /// True when the view exists and currently sits in the SolveTra layer.
+        /// </summary>
+        private bool IsAttached()
+        {
+            return solvetraPlayerView != null
+                && PlayerActivity.Instance != null
+                && PlayerActivity.Instance.SolveTraPlayer != null
+                && PlayerActivity.Instance.SolveTraPlayer.Children != null
+                && PlayerActivity.Instance.SolveTraPlayer.Children.Contains(solvetraPlayerView);
+        }
+
         public void Dispose()
         {
 
